The F-button prompt on a note stand does not always match what pressing interact does. It appears when the player is close but not in the normal state, although interact then does nothing. If the stand becomes hidden while its prompt is up, the prompt stays on screen. There is also no pause after a note closes, so the press that dismisses it can open it straight away again. The prompt should show only when interact would open the note, should disappear with a hidden stand, and a note just read should need a short wait before it reopens. First readings must work as they do now.

The stand makes two decisions that ought to be one: whether interact opens the note, and whether the F-button prompt is offered. At present Update sets showFButton to true as soon as cooldown is zero or below and nearPlayer() returns true. Only after that, inside the interact check, does it test player.playerState against PlayerState.normalState. The prompt therefore promises something that the inner condition can still refuse.

Take a player standing in reach with cooldown at 0 but in some state other than normalState. The present Update sets showFButton to true, Draw finds nearPlayer() && showFButton true and adds the rectangle to foregroundFButtonRecs, and a press reaches the state check and does nothing. If the state check is part of the same condition as the reach check, the same input sets showFButton to false and Draw takes the prompt down. Once the player is back in normalState, the next Update brings it back.

The second gap is the cooldown field. It starts at 0 and is compared in Update, but nothing in Update sets it after a reading or counts it down. The code is clearly prepared for a wait between readings, and that wait never happens. If the press that closes the reading screen is still reported by HelperMethods.InteractPressed() when the chapter resumes, the stand opens the same note again. Whether that happens depends on how the helper detects a press, which I still have to check, but the stand should not rely on it.

The third gap is in Draw. Everything there, including the removal of the prompt, sits inside if (!isHidden). The prompt lives in a list on Chapter.effectsManager, so it outlasts the Draw call that added it. When a stand becomes hidden while its rectangle is in that list, Draw skips the only branch that would remove it, and the prompt probably stays on screen until something else clears the list.

I want a single predicate, CanBeRead, that covers hidden, finished, cooldown, reach and player state, in that order. Update stores its result in showFButton and opens the note only if it is true and interact is pressed. The alternative is to repeat the state check in Draw, but then two methods would hold separate copies of the rule and could drift apart again, which is exactly the present problem. Putting isHidden and finished first keeps the present order, in which the player is not consulted for a hidden or finished stand.

This also changes showFButton for hidden and finished stands. Today Update leaves the field at its last value in those cases, and from now on it becomes false. That is the honest value, since neither kind of stand can be read. The field stays public and its initial value stays true, so a Draw that runs before the first Update behaves as before for a visible stand.

With the conditions gathered in one place, the code that fills the shared reading screen moves into its own method, OpenNote. The order of calls matters because the screen is shared: player, note type, LoadContent, clearing of the exit action, then text and pages. I keep that sequence and all arguments as they are, including the independent checks for noteText and textToDraw. The statue stands pass an empty noteText and supply their pages through SetTextToDraw, so they must keep skipping SetMenuText while still sending their pages.

For the wait, OpenNote sets cooldown to 30. I count in updates because the field is a plain int and a per-update countdown is the simplest thing that fits it; at the usual 60 updates per second, 30 is half a second. That is long enough to absorb a lingering press and short enough that a deliberate second reading does not feel blocked. A constructor parameter would let each map tune it, but nothing needs that, and that parameter list is already long.

The countdown has to start when the screen closes, not when it opens. The chapter probably stops updating its maps in the darylHoldingSomething state, but if it did not, 30 updates would run out while the player is still reading. So cooldown only decreases while game.CurrentChapter.state is something other than darylHoldingSomething. The cooldown > 0 test comes first, so a stand that has never been read does not look at the chapter at all.

In numbers, a first reading starts from cooldown 0, so it opens on the first press just as it does now, and leaves cooldown at 30. Once the chapter leaves the reading state, the first Update takes it to 29 and a press there is ignored, whereas the present code would open the note again because cooldown is still 0. The thirtieth Update takes it to 0 before the check, so a press in that update is accepted. OpenNote also sets showFButton to false, so the prompt goes down while the note is open even if Draw keeps running without Update.

In Draw I compute the prompt rectangle before the isHidden check and add a branch for the hidden case that removes it if the list contains it. The rectangle keeps the same formula, so an entry added by a visible stand is found again once the stand hides. The invisible flag is a separate matter: it suppresses only the sprite, and the invisible statue stands still need their prompt. That is why the new branch depends on isHidden alone.

One limit remains. Removal goes by rectangle and not by owner, as it already does for a visible stand whose prompt should be down. If a hidden stand shared its exact position with a readable one, it would take down the other stand's prompt. I would check that no map stacks stands this way, but tracking ownership in the shared list seems out of proportion here. The wait is also per stand, so reading one note does not delay the next stand.

Tests should pin the first reading: with the player in reach, in normalState and interact pressed, one Update sets hasBeenRead and switches the chapter state. The maps that react to hasBeenRead depend on that. Further cases should check that a player in another state gives showFButton false and no reading, that the twenty-ninth Update after closing refuses a press while the thirtieth accepts it, and that the count holds still while the reading state lasts. For Draw, a stand hidden after showing its prompt should leave no rectangle behind in foregroundFButtonRecs.

@@ -2,8 +2,10 @@
  * Places a note stand that the player reads by standing close, in the normal state, and pressing
  * interact. Update loads this note's type, text and optional text pages into the shared
  * holding-something screen. It then switches the chapter into the darylHoldingSomething state and
- * marks the note as read. nearPlayer sets the reach for both reading and the F-button prompt, and
- * Draw adds that prompt to the shared foreground list or removes it.
+ * marks the note as read. CanBeRead decides both whether interact opens the note and whether the
+ * F-button prompt is offered, and it stays false for a short wait after each reading. nearPlayer
+ * sets the reach for both, and Draw adds that prompt to the shared foreground list or removes it,
+ * also when the stand is hidden.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,6 +17,11 @@
     public class NoteStand : InteractiveObject
     {
         Player player;
+        /// <summary>
+        /// Number of updates to wait, once the reading screen has closed, before this note can be
+        /// opened again.
+        /// </summary>
+        const int rereadDelay = 30;
         int cooldown = 0;
         string noteText;
         public bool invisible = false;
@@ -57,44 +64,44 @@
         public override void Update()
         {
             UpdateSoundObject();
-            if (!isHidden && !finished)
-            {
-                // Reading needs cooldown at zero or below and the player in reach. Otherwise the
-                // prompt flag is cleared.
-                if (cooldown <= 0 && nearPlayer())
-                {
-                    showFButton = true;
-                    if (HelperMethods.InteractPressed())
-                    {
-                        if ((int)player.playerState == (int)PlayerState.normalState)
-                        {
-                            // The screen is shared, so each setting is overwritten here before the
-                            // chapter switches to it, including the exit action, which is set to
-                            // null.
-                            Game1.darylHoldingSomethingScreen.currentPlayer = player;
-                            Game1.darylHoldingSomethingScreen.SetNoteType(noteType);
-                            Game1.darylHoldingSomethingScreen.LoadContent();
+            // The wait only runs down while the reading screen is closed.
+            if (cooldown > 0 && game.CurrentChapter.state != Chapter.GameState.darylHoldingSomething)
+                cooldown--;
 
-                            Game1.darylHoldingSomethingScreen.SetMenuExitAction(null);
+            showFButton = CanBeRead();
+            if (showFButton && HelperMethods.InteractPressed())
+                OpenNote();
+        }
 
-                            // Plain text and text pages are sent independently, so both go out
-                            // when both exist. A null or empty string is skipped.
-                            if (noteText != null && noteText != "")
-                                Game1.darylHoldingSomethingScreen.SetMenuText(noteText, textAppearDelay, textAlphaIncreaseAmount, elisJournal);
-                            if (textToDraw != null && textToDraw.Count > 0)
-                                Game1.darylHoldingSomethingScreen.SetTextToDraw(textToDraw, textAppearDelay, textAlphaIncreaseAmount);
+        /// <summary>
+        /// True when pressing interact would open the note. The F-button prompt follows this too.
+        /// </summary>
+        bool CanBeRead()
+        {
+            return !isHidden && !finished && cooldown <= 0 && nearPlayer()
+                && (int)player.playerState == (int)PlayerState.normalState;
+        }
 
-                            game.CurrentChapter.state = Chapter.GameState.darylHoldingSomething;
-                            hasBeenRead = true;
-                        }
-                    }
-                }
+        void OpenNote()
+        {
+            // The screen is shared, so each setting is overwritten here before the chapter
+            // switches to it, including the exit action, which is set to null.
+            Game1.darylHoldingSomethingScreen.currentPlayer = player;
+            Game1.darylHoldingSomethingScreen.SetNoteType(noteType);
+            Game1.darylHoldingSomethingScreen.LoadContent();
+            Game1.darylHoldingSomethingScreen.SetMenuExitAction(null);
 
-                else
-                {
-                    showFButton = false;
-                }
-            }
+            // Plain text and text pages are sent independently, so both go out when both exist.
+            // A null or empty string is skipped.
+            if (noteText != null && noteText != "")
+                Game1.darylHoldingSomethingScreen.SetMenuText(noteText, textAppearDelay, textAlphaIncreaseAmount, elisJournal);
+            if (textToDraw != null && textToDraw.Count > 0)
+                Game1.darylHoldingSomethingScreen.SetTextToDraw(textToDraw, textAppearDelay, textAlphaIncreaseAmount);
+
+            game.CurrentChapter.state = Chapter.GameState.darylHoldingSomething;
+            hasBeenRead = true;
+            cooldown = rereadDelay;
+            showFButton = false;
         }
 
         public bool nearPlayer()
@@ -111,6 +118,7 @@
 
         public override void Draw(SpriteBatch s)
         {
+            Rectangle fBtnRec = new Rectangle(rec.X + rec.Width / 2 - 21, rec.Y - 65, 43, 65);
             if (!isHidden)
             {
                 // invisible hides only the stand sprite. The F-button prompt above the stand still
@@ -118,7 +126,6 @@
                 if (!invisible)
                     s.Draw(Game1.interactiveObjects["Note Stand"], rec, Color.White);
 
-                Rectangle fBtnRec = new Rectangle(rec.X + rec.Width / 2 - 21, rec.Y - 65, 43, 65);
                 if (nearPlayer() && showFButton)
                 {
                     if (!Chapter.effectsManager.foregroundFButtonRecs.Contains(fBtnRec))
@@ -129,6 +136,12 @@
                     Chapter.effectsManager.foregroundFButtonRecs.Remove(fBtnRec);
                 }
             }
+            else if (Chapter.effectsManager.foregroundFButtonRecs.Contains(fBtnRec))
+            {
+                // The list is shared and keeps its entries, so a prompt that was up when the stand
+                // became hidden has to be taken down here.
+                Chapter.effectsManager.foregroundFButtonRecs.Remove(fBtnRec);
+            }
         }
     }
 }
